The water dragon gives no warning before it fires. Its glow sits at a flat level through the rise and jumps to full in the frame the jet starts, and the body only shimmers by a constant few percent, so nothing tells the viewer that a torrent is coming. I want the last part of the rise to read as a build-up: water visibly moving up the body, collecting at the mouth and brightening, then draining into the jet as it fires. Timing, aim and the collapse should stay as they are, and short rises must still look right.

The weakness is easiest to see in the glow. Its intensity is 1.2 plus either 2.5 or nothing, depending on streaming, and that sum is multiplied by a fade-in and a fade-out. There is no in-between: the light is at rest level in one frame and at 3.7 in the next. The comment above the line describes exactly those two levels, so this is how the effect was meant to work, but it leaves the strongest moment of the animation unannounced.

The body has the same gap. A segment's scale is its base size times the growth ease, the collapse factor and a shimmer of 1 plus 0.05 times a sine. The shimmer runs at the same strength whatever phase the dragon is in. Nothing there suggests that water is being drawn up for the jet, although the header comment already names rise, jet and collapse as distinct phases on a single clock.

I want the build-up to overlap the end of the rise and not become a fourth phase. A separate phase would delay the torrent, and the pool and anything else timed from rise and jet would probably drift out of step. An overlap costs no time: the clock, the moment of firing and the total lifetime stay where they are, and only the look of the final stretch changes. The two places that create this component through MOD_TobiramaDragon can go on calling it as they do.

Everything hangs off one number between 0 and 1 that says how much water is held at the mouth. Gather returns 0 for most of the rise, climbs linearly to 1 at the instant t reaches rise, and falls back to 0 over DrainTime, which is 0.15 s. It is a pure function of t and rise, so there is no state to reset and no flag to keep in line with the clock. The three visible parts read the same value and cannot disagree about when the jet starts.

The length of the build-up needs care, because rise is chosen by the caller. A fixed half second would swallow a short rise whole, and the body would be charging while it is still coming out of the ground. GatherSpan therefore takes the smaller of 0.5 s and half the rise. With rise 1 the build-up starts at 0.5; with rise 0.4 it starts at 0.2 and lasts 0.2.

That leaves the question of dividing by the span. Gather answers the case of t at or past rise first, using only DrainTime. Below rise, a span of zero would put the start at rise itself, which is above t, so the function returns 0 before it reaches the division. I like that the ordering handles this and no extra guard is needed.

For the body I use a single crest that travels from tail to head. Swell takes the body fraction f and returns a size factor. Before the jet the crest sits at the gathered fraction, so it reaches the head end just as the water at the mouth is full. After that it stays at the head end and sinks while the water drains. A looping series of pulses through the whole jet was tempting, but it would change the look of the jet itself, and the need here is only for a warning beforehand.

Two details keep the crest from popping. Its height is scaled by four times the held amount, clamped to 1, so it grows in over the first quarter of the build-up and fades out at the end of the drain. Its flanks go through SmoothStep, so neighbouring segments blend and do not form a sharp ridge. Outside the build-up the factor is exactly 1, which leaves the existing scale product untouched there.

At the mouth I add a small ball of water on its own pivot under the head, in the same manner as the other head parts, reusing the body and core materials. Parenting it to the head means it follows the pose and shrinks with the head without further code. The offset of 0.68 is meant to land on the point the jet leaves from once the head is fully grown and turned to the aim. I worked that out from the head's scale and path, and it still deserves a look in play.

Droplets are drawn into the ball while it fills. Each one starts between 0.5 and 0.9 units out, scaled by s, and its velocity is minus its offset divided by its lifetime, so it arrives as it dies. The droplet system probably applies some gravity, which bends the path a little; with lifetimes of at most 0.3 s I accept that. The chance per frame scales with dt and with the held amount, and the dt check keeps the zero-length posing call free of random emission, as the segment droplets already do.

Take rise 1 at t = 0.75, with bp already past 0.5 and fall still 0, so both clamps leave the light alone. The present line gives 1.2. The new line adds 2.5 times a held amount of 0.5 and gives 2.45. Just before t = 1 the new value approaches 3.7, and at t = 1 streaming takes over at 3.7, the same level as today. The jump disappears without the jet being any brighter than before.

At that same t = 0.75 a segment with f of 0.5 sits right on the crest. Today its scale gets nothing beyond the ease, the collapse factor and the shimmer. Under the new line it is also multiplied by 1.45. A segment with f of 0.7 is near the edge of the 0.22 reach and gets about 1.01, and one with f of 1 gets exactly 1 until the crest comes closer.

I limit the glow ramp to the time before rise on purpose. The held amount is still positive for 0.15 s after firing, and if a caller passes a jet shorter than that, an unconditional term would hold the light up into the collapse. With the condition on t, once streaming ends the lift is zero again, as now. The comment on the glow has to change too, because it would no longer be true that the light has only the two levels.

If this is to be pinned down by a test, the held amount is the thing to check: 0 at or before the start of the build-up, 0.5 halfway, 1 at t equal to rise, and 0 from rise plus 0.15 onward, for both a long and a short rise. The swell should return exactly 1 whenever nothing is held. The glow should come out the same as today before the build-up, during the jet and after it. The rest is a matter of looking at it, mainly whether the ball sits well between the snout and the jaw.

@@ -5,6 +5,8 @@
  * and light, then calls Step once so every piece is placed before the first frame. Each frame,
  * Update advances a single clock through three phases: rise, jet and collapse. The clock drives
  * segment growth, head pose, jaw opening and the glow, and it fires the torrent exactly once.
+ * The end of the rise doubles as a gather: a swell runs up the body and water collects at the
+ * maw, so the jet is announced before it fires.
  * Materials made through Mat are collected so OnDestroy can free them.
  */
 using FMODUnity;
@@ -17,6 +19,12 @@
 {
     private const int Segments = 18;
     private const float CollapseTime = 0.8f;
+    // The longest the gather before the jet may take; a short rise caps it at half its length.
+    private const float GatherTime = 0.5f;
+    // How long the gathered water takes to drain into the torrent once it fires.
+    private const float DrainTime = 0.15f;
+    // Half the length of the swell, as a share of the whole body.
+    private const float SwellReach = 0.22f;
 
     private Transform caster;
     private Vector3 mouth;
@@ -34,6 +42,8 @@
     private readonly bool[] burst = new bool[Segments];
     private Transform head;
     private Transform jaw;
+    // The ball of water that collects at the maw before the jet.
+    private Transform orb;
     private LineRenderer whiskerL, whiskerR;
     private readonly Vector3[] whisk = new Vector3[8];
     private ParticleSystem drops, mist;
@@ -165,6 +175,15 @@
         Fx.Part(jaw, PrimitiveType.Sphere, new Vector3(0, -0.04f, 0.36f), new Vector3(0.38f, 0.14f, 0.62f), Vector3.zero, body);
         for (int side = -1; side <= 1; side += 2) Fx.Part(jaw, PrimitiveType.Sphere, new Vector3(side * 0.11f, 0.05f, 0.58f), new Vector3(0.045f, 0.12f, 0.045f), Vector3.zero, fin);
         head.localScale = Vector3.zero;
+
+        // The gathered water: a ball held at the lips. At the head's full scale of 1.25·s the
+        // offset of 0.68 comes to 0.85·s, which puts it at the mouth where the torrent starts.
+        orb = new GameObject("orb").transform;
+        orb.SetParent(head, false);
+        orb.localPosition = new Vector3(0f, 0f, 0.68f);
+        Fx.Part(orb, PrimitiveType.Sphere, Vector3.zero, Vector3.one, Vector3.zero, body);
+        Fx.Part(orb, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 0.6f, Vector3.zero, core);
+        orb.localScale = Vector3.zero;
 
         whiskerL = Whisker("whiskerL");
         whiskerR = Whisker("whiskerR");
@@ -273,7 +292,8 @@
             // A new segment grows to full size over its first 0.06 of curve travel, so it does not
             // pop in.
             var ease = Mathf.Clamp01(local / 0.06f);
-            seg.localScale = Vector3.one * segSize[i] * 2f * ease * (1f - dem) * (1f + 0.05f * Mathf.Sin(t * 9f + i));
+            // Swell adds the bulge of water that climbs the body ahead of the jet.
+            seg.localScale = Vector3.one * segSize[i] * 2f * ease * (1f - dem) * (1f + 0.05f * Mathf.Sin(t * 9f + i)) * Swell(f);
             // The chance per frame is dt·10, which comes to roughly ten droplets per second for
             // each visible segment.
             if (dt > 0f && Random.value < dt * 10f)
@@ -309,12 +329,16 @@
             }
             Whiskers(whiskerL, -1f, bite);
             Whiskers(whiskerR, 1f, bite);
+            var gather = Gather();
+            GatherAtMaw(dt, gather);
             if (glow != null)
             {
                 glow.transform.position = pos;
-                // The glow is 1.2 at rest and 3.7 while streaming. It fades in with the rise and
-                // out with the collapse.
-                glow.intensity = (1.2f + (streaming ? 2.5f : 0f)) * Mathf.Clamp01(bp * 2f) * (1f - fall);
+                // The glow is 1.2 at rest and 3.7 while streaming, and the gather ramps it from one
+                // to the other so it does not jump when the jet fires. It fades in with the rise
+                // and out with the collapse.
+                var lift = streaming ? 2.5f : t < rise ? 2.5f * gather : 0f;
+                glow.intensity = (1.2f + lift) * Mathf.Clamp01(bp * 2f) * (1f - fall);
             }
         }
 
@@ -358,6 +382,59 @@
         Fx.SetLine(lr, new Color(0.9f, 0.98f, 1f, 1f), CollapseTime * (1f - fade), 0.05f * open);
     }
 
+    /// <summary>
+    /// The stretch at the end of the rise given over to the gather. It is GatherTime, or half the
+    /// rise when that is shorter, so a quick cast still shows the body climbing first.
+    /// </summary>
+    private float GatherSpan() => Mathf.Min(GatherTime, rise * 0.5f);
+
+    /// <summary>
+    /// How much water is held at the maw, from 0 to 1. It is full at the instant the torrent fires
+    /// and then drains over DrainTime. With rise 1 it starts at t = 0.5, is 0.5 at t = 0.75 and is
+    /// gone by t = 1.15.
+    /// </summary>
+    private float Gather()
+    {
+        if (t >= rise) return 1f - Mathf.Clamp01((t - rise) / DrainTime);
+        // t is below rise here, so a span of zero puts start above t and is never divided by.
+        var span = GatherSpan();
+        var start = rise - span;
+        return t <= start ? 0f : Mathf.Clamp01((t - start) / span);
+    }
+
+    /// <summary>
+    /// Size factor for the segment at body fraction f (0 tail, 1 head). One crest runs from tail to
+    /// head during the gather; away from it, and whenever no water is held, the factor is 1.
+    /// </summary>
+    private float Swell(float f)
+    {
+        var held = Gather();
+        if (held <= 0f) return 1f;
+        // The crest reaches the head as the torrent fires, then stays there while it sinks.
+        var crest = t < rise ? held : 1f;
+        var near = Mathf.Clamp01(1f - Mathf.Abs(f - crest) / SwellReach);
+        // Fading over the first quarter of the held amount keeps the crest from popping in or out.
+        var strength = Mathf.Clamp01(held * 4f);
+        return 1f + 0.45f * strength * Mathf.SmoothStep(0f, 1f, near);
+    }
+
+    /// <summary>
+    /// Sizes the ball of water at the maw and, until the torrent fires, draws droplets into it.
+    /// Runs after the head is posed, so the ball's world position is current.
+    /// </summary>
+    private void GatherAtMaw(float dt, float gather)
+    {
+        if (orb == null) return;
+        orb.localScale = Vector3.one * (0.34f * gather * (1f + 0.08f * Mathf.Sin(t * 34f)));
+        if (dt <= 0f || t >= rise || Random.value >= dt * 40f * gather) return;
+        // The velocity covers the offset in exactly one lifetime, so a droplet dies as it arrives.
+        var offset = Random.onUnitSphere * (Random.Range(0.5f, 0.9f) * s);
+        var life = Random.Range(0.18f, 0.3f);
+        var cc = Fx.DagonWater;
+        cc.a = 0.85f;
+        Fx.Emit(drops, orb.position + offset, -offset / life, Random.Range(0.03f, 0.07f) * s, life, cc);
+    }
+
     private void OnDestroy()
     {
         // This frees only the materials that Mat created and recorded.
